The snapshot writer always stores the same set of positions: every non-negative position except those below index 256 that are invalid and referenced by nothing. A caller cannot get a complete dump that includes those dropped positions, for diagnosis or a full backup. Nor can it write a settings-only file without taught positions, for transferring one axis's configuration to another. Please let the caller choose: the current filtered set, every position, or none at all. Existing calls must keep producing exactly today's files.

The ControllerCore constructor walks Service.GetPositionDataListInternal() and skips any entry with a negative Index. For the others it asks Service.GetReferencingPositions(positionInfo.Index, false) for the list of referencing positions. It drops a position only when that list is empty, IsInvalid is set, and Index is below 256. Whatever survives is rounded in place and appended to Shared.Positions. SerializeCurrentStateToXML is the only write path, and it always builds the snapshot through that constructor, so the filter is fixed for every file that gets written.

That suits the normal project save, but it leaves two real needs unmet. A full dump can never contain the low, invalid, unreferenced positions, even though nothing in the format prevents it. Invalid positions at index 256 and above are already written today, so the XML mapping of PositionInfo clearly copes with invalid entries. The opposite case is also missing. Someone who wants to carry only the controller configuration and product numbers over to another machine gets that machine's positions as well, and those are the part most specific to one installation.

I plan to express the choice as a small public enum nested in the class, with three members: Filtered, All and None. Filtered is the current behaviour. Both the constructor and SerializeCurrentStateToXML take an optional parameter of that type, defaulting to Filtered. The reading side in the controller already works with optional booleans (ProcessIMDv2Data takes ProductInfo, ControllerSettings and Positions), so a boolean would look at home. But this is a three-way choice, not an on/off one, and two booleans would allow the meaningless pair "all positions" plus "no positions". An enum keeps the options exclusive and gives the default a readable name.

Because the parameter is optional and comes last, the existing call IMDFile_V2.SerializeCurrentStateToXML(this, Filename) still compiles and still writes the filtered set. The parameterless constructor stays untouched. XmlSerializer needs it, and it has nothing to do with positions, since it only builds an empty object that deserialization overwrites. The enum is a nested type, not a field, so XmlSerializer ignores it and the file layout does not change. Nothing records the selection in the file either, which keeps the stored format exactly as it is.

In the constructor, the whole position block goes under a check that the mode is not None. In None mode GetPositionDataListInternal is not even called, which avoids work and any failure from that read for a file that does not want positions. Inside the loop, the negative-index skip stays in front for every mode, because a negative index is not a real position slot. The reference lookup and the three-part condition move under a check for Filtered. As a result, All mode never calls GetReferencingPositions, which is only needed to decide the filter. Rounding and the append stay common to both writing modes, so All produces the same rounded values that Filtered produces for the positions it keeps.

Take a position at index 10 that is invalid and has no referencing positions. With today's lines, and with Filtered under the new ones, it is dropped. With All it is rounded and written, and with None it is not even read. A position at index 300 in the same state is written today and stays written under both Filtered and All. A position with Index -1 is skipped in all three modes. A valid, unreferenced position at index 10 is written under Filtered, since the condition needs IsInvalid, and also under All.

In None mode Shared.Positions stays an empty list. XmlSerializer writes a non-null empty list as a self-closing Positions element. On the way back, DeserializeFromXML's first expression removes self-closing tags that contain no quote, dot, bracket or parenthesis, and "<Positions />" qualifies. The field therefore keeps its initializer, an empty list. The controller's foreach over Data.Shared.Positions then has nothing to process. Whether ProcessIMDv2Data clears existing positions before that loop still has to be checked. If it does, importing a settings-only file with Positions enabled would wipe the target's positions, and the importer should pass Positions false.

One limitation I accept is that a file written with None cannot be told apart from a file written by a controller that simply had no positions. The selection is not stored, and adding an attribute for it would change the stored format. A reader that cares has to rely on the import flags it passes, not on the file.

Some comments have to follow the change. The header comment that lists what the constructor pulls in should mention that positions depend on the selection. The constructor's summary and that of SerializeCurrentStateToXML should say what the new parameter does and that leaving it out keeps the old behaviour. The summary of ItemSharedFileSection currently calls the list "filtered", which would be wrong for All, so it should say the filtering follows the chosen selection. The #3004 remark and the index-10 and index-300 example comment still hold, because they describe the Filtered branch, where they now sit.

I considered letting callers pass their own predicate for positions. That would be more general, but it exposes the PositionInfo filtering rule to every caller and invites ad hoc rules in the controller. Three named modes cover the real uses and keep the rule that already exists in one place. I also considered doing the filtering after the snapshot is built, by clearing or adding to Shared.Positions afterwards. That would still call GetReferencingPositions for every position in All mode and read the list in None mode, which is the opposite of what those modes are for.

A test should pin down several things. The default write still omits an invalid, unreferenced position at index 10 and keeps one at index 300. All writes both, rounded. None produces an empty Positions element and never calls GetPositionDataListInternal. Negative indices are absent in every mode. A round trip through DeserializeFromXML of a None file yields an empty Shared.Positions list and leaves the other sections unaffected. The test should also check that ComObjects, ComObjectArrays and RegisterWriter come out the same whatever mode is chosen, because the selection must only touch positions.

The remaining code paths do not change. The project name and comment handling, the ComObject and array collection, the fixed RegisterWriter entries, the product numbers, the default name and comment in SerializeToXML, and the error logging with IMD_IMS_Write_UnableToWrite all behave as they do now, whichever mode is passed.

@@ -2,7 +2,8 @@
  * Builds an XML snapshot of a controller's project data and settings, and reads such snapshots
  * back. The constructor that takes a ControllerCore pulls several things into the nested section
  * objects: the project name and comment, the savable ComObjects, selected indexed error-action and
- * trigger values, product numbers and the stored positions. SerializeCurrentStateToXML builds that
+ * trigger values, product numbers and the stored positions, chosen by a PositionSelection (the
+ * filtered set by default, every position, or none). SerializeCurrentStateToXML builds that
  * snapshot and writes it through SerializeToXML, which fills in a default name and comment first.
  * DeserializeFromXML strips empty elements from the file text before XmlSerializer parses it. Both
  * static entry points log failures through the service and return a LogErrorCodes value instead of
@@ -67,9 +68,10 @@
         }
         /// <summary>
         /// Reads everything from Service in one pass; an exception from any read propagates out,
-        /// and SerializeCurrentStateToXML turns it into a logged write error.
-        /// </summary>
-        public IMDFile_V2(ControllerCore Service) {
+        /// and SerializeCurrentStateToXML turns it into a logged write error. PositionMode decides
+        /// which stored positions go into Shared.Positions; the default keeps the filtered set.
+        /// </summary>
+        public IMDFile_V2(ControllerCore Service, PositionSelection PositionMode = PositionSelection.Filtered) {
             FileVersion = "2";
             FileWriter = "MotionSoft " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             FileDate = DateTime.UtcNow.ToString("dd.MM.yyyy HH:mm:ss");
@@ -136,23 +138,31 @@
             Shared.ApplicationParameters.ProductNumber_LimitSwitch = Service.GetComObjectValue<int>(ComObjectType.PRODNOLIMITSWITCH);
             Shared.ApplicationParameters.TransmissionPosition = Service.GetComObjectValue<int>(ComObjectType.TRANSMISSIONPOSITION);
 
-            foreach (PositionInfo positionInfo in Service.GetPositionDataListInternal()) {
-                // Negative indices are skipped.
-                if (positionInfo.Index < 0)
-                    continue;
-
-                // #3004 Datei wird nur für die Referenzierten perp gespeichert (Indexe 256..511) wenn noch mehr Nicht referenzierte da sind.
-                List<int> refPos = Service.GetReferencingPositions(positionInfo.Index, false);
-                // A position is left out only if nothing references it, it is invalid, and it lies
-                // below index 256. Index 10 invalid and unreferenced is dropped; index 300 in the
-                // same state is kept.
-                if (refPos.Count == 0 && positionInfo.IsInvalid && positionInfo.Index < 256)
-                    continue;
-
-                // Round is applied to the listed object itself before it is stored.
-                positionInfo.Round();
-
-                Shared.Positions.Add(positionInfo);
+            // With PositionSelection.None the position list is not read at all and Positions is
+            // written as an empty element.
+            if (PositionMode != PositionSelection.None) {
+                foreach (PositionInfo positionInfo in Service.GetPositionDataListInternal()) {
+                    // Negative indices are skipped in every mode.
+                    if (positionInfo.Index < 0)
+                        continue;
+
+                    // PositionSelection.All keeps every position, invalid and unreferenced ones
+                    // included, and does not ask for references.
+                    if (PositionMode == PositionSelection.Filtered) {
+                        // #3004 Datei wird nur für die Referenzierten perp gespeichert (Indexe 256..511) wenn noch mehr Nicht referenzierte da sind.
+                        List<int> refPos = Service.GetReferencingPositions(positionInfo.Index, false);
+                        // A position is left out only if nothing references it, it is invalid, and it lies
+                        // below index 256. Index 10 invalid and unreferenced is dropped; index 300 in the
+                        // same state is kept.
+                        if (refPos.Count == 0 && positionInfo.IsInvalid && positionInfo.Index < 256)
+                            continue;
+                    }
+
+                    // Round is applied to the listed object itself before it is stored.
+                    positionInfo.Round();
+
+                    Shared.Positions.Add(positionInfo);
+                }
             }
         }
         /// <summary>
@@ -225,11 +235,12 @@
 
         /// <summary>
         /// Public write path: takes a fresh snapshot of Service and writes it. Constructor and file
-        /// errors are both logged here and reported as IMD_IMS_Write_UnableToWrite.
-        /// </summary>
-        internal static LogErrorCodes SerializeCurrentStateToXML(ControllerCore Service, string Filename) {
+        /// errors are both logged here and reported as IMD_IMS_Write_UnableToWrite. PositionMode is
+        /// passed on to the constructor; leaving it out writes the filtered positions as before.
+        /// </summary>
+        internal static LogErrorCodes SerializeCurrentStateToXML(ControllerCore Service, string Filename, PositionSelection PositionMode = PositionSelection.Filtered) {
             try {
-                new IMDFile_V2(Service).SerializeToXML(Filename);
+                new IMDFile_V2(Service, PositionMode).SerializeToXML(Filename);
                 return LogErrorCodes.OK;
             }
             catch (Exception exc) {
@@ -237,6 +248,27 @@
                 return LogErrorCodes.IMD_IMS_Write_UnableToWrite;
             }
 
+        }
+
+        /// <summary>
+        /// Selects which of the service's stored positions a snapshot writes. Negative indices are
+        /// never written.
+        /// </summary>
+        public enum PositionSelection
+        {
+            /// <summary>
+            /// Leaves out positions below index 256 that are invalid and referenced by no other
+            /// position; everything else is written. This is the default.
+            /// </summary>
+            Filtered,
+            /// <summary>
+            /// Writes every position, including invalid, unreferenced ones.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Writes no positions; the Positions element stays empty.
+            /// </summary>
+            None
         }
 
         /// <summary>
@@ -263,7 +295,8 @@
             public int TransmissionPosition;
         }
         /// <summary>
-        /// Holds the application parameters and the filtered, rounded position list.
+        /// Holds the application parameters and the rounded position list, filtered according to
+        /// the PositionSelection the snapshot was taken with.
         /// </summary>
         [XmlRoot("Shared")]
         public class ItemSharedFileSection {
